The invite, fit test card, fit test report and combined PDF emails each carry their own copy of the same sending steps, and the copies have drifted. The report and combined PDF sends accept a cancellation token but ignore it, so an email still goes out after the caller has given up. Make these emails share one way of being sent, and make those two sends honour their token, so a cancelled call ends in a cancellation exception instead of a status. Recipients, template data, attachment names and returned status names must stay as they are.

Six methods here do the same job with small variations: NewCustomerInvite, TeamMemberOrgInvite, AdminMemberInvite, DigitalFitTestCard, FitTestReport and CombinedPdfs. Each one makes a sender from SenderEmail, looks up an id in EmailTemplate, builds an anonymous object for the placeholders, asks MailHelper for a message, awaits the client and returns StatusCode.ToString(). Only the template key, the data object and, for the PDF ones, the attachment name really belong to the individual email. Everything else is copied.

The copying has a concrete cost. FitTestReport and CombinedPdfs both take a CancellationToken called ct, and neither uses it: the call is client.SendEmailAsync(message) with no second argument. The signature promises something the body does not do. Because the send line looks the same in all six methods, a token missing from two of them is easy to overlook.

Take a caller that passes an already cancelled token to CombinedPdfs. Under the present lines the stream is encoded, the message is built, the client sends it, and if the service answers 202 the caller gets "Accepted". The recipients receive an email that the caller has abandoned. With the new code the same call throws OperationCanceledException before the PDF is encoded, and nothing reaches the client. If the token is cancelled while the request is in flight, it is now in the client's hands, and the await should end in a cancellation exception too.

The smallest fix would be to add ct to two calls. That closes the gap today but leaves six copies of the sequence, so the next change to how an email is sent has to be made six times and can be missed in the same way. I prefer to move the common steps into private helpers and leave each public method with what is specific to it. The token then becomes a required parameter of the shared send, and forgetting it no longer compiles.

There are two natural shapes, so I want two helpers on top of one final send. The three invites go to a single receiver, using ReceiverEmail and ReceiverName, through CreateSingleTemplateEmail. The other three go to a list of addresses through CreateSingleTemplateEmailToMultipleRecipients and carry a PDF. Folding both into one method with optional recipients and an optional attachment would only turn the duplication into branches, so SendToReceiver and SendPdfToRecipients stay separate. They meet in SendMessage, which awaits the client and turns the status into its name.

The template data stays in the public methods. Its property names are the substitution keys, and they are deliberately uneven: TeamMemberOrgInvite adds CreatorEmail, FitTestReport passes ReceiverName as OrgName, and DigitalFitTestCard has a lowercase personName. Trying to unify those objects would break placeholders in the templates, so I keep each expression exactly as it stands. They are already typed as object, which means they pass through a helper parameter without any change in what gets serialised.

The attachment names also stay where they are, because they follow different rules. DigitalFitTestCard uses the current local date, FitTestReport uses ExamDate, and CombinedPdfs has a fixed name. For a report with last name Smith, first name Lee and an exam date of 5 March 2024, the name is FitTestReport_Smith_Lee_2024-03-05.pdf under the present lines, and it is the same under the new ones, since only the finished string is handed over.

Recipient handling moves but does not change. All three list methods call Replace(" ", "") on each entry and set no display name. An entry with a leading space loses it both before and after, and an entry with a tab keeps the tab both before and after. Stripping more, or dropping blank entries, is tempting now that there is a single place for it, but that would change who gets mailed and is a separate decision.

DigitalFitTestCard and the three invites take no token. Giving them one would mean altering signatures that the IEmailService interface probably mirrors, so I leave those alone and pass CancellationToken.None explicitly. That makes it plain in the code that these sends cannot be cancelled, and their behaviour stays as today: the client's token parameter is optional, and its default is the same empty token.

I add one early check at the start of SendPdfToRecipients. ToArray copies the whole stream and the base64 string is about a third larger again, so there is no point in doing that work for a call that is already cancelled. It also means an already cancelled token gives a predictable result even with a substitute client that ignores its token. For CancellationToken.None the check does nothing, so the fit test card is unaffected.

The public methods stay async and await the helper instead of returning its task directly. If they dropped async, a failure while building the template data, such as a null report model, would be thrown at the call itself instead of being stored in the returned task. That is a subtle difference for anyone who starts the task and awaits it later, and one extra await is a small price for avoiding it.

Callers of FitTestReport and CombinedPdfs do need to be aware of the new outcome. If they pass a web request's token, a closed connection now surfaces as an exception where a status name came back before. That is what a token normally means, but it still has to be checked whether any caller catches every exception and records it as a failed delivery. A cancellation that lands late is also ambiguous, because the service may already have accepted the message, so a cancelled call is no proof that nothing was delivered.

Tests should pin this down through the client. The existing reminder test already builds the service with a SendGridClient over an HttpClient with its own handler, and the same arrangement suits this. An already cancelled token passed to FitTestReport and to CombinedPdfs should throw OperationCanceledException and leave the handler uncalled. A live token should still give "Accepted" for a 202, and the captured request body should hold the expected template data, one entry per recipient and the right attachment name. One case per invite should confirm that the correct template key is still used, since a mixed-up enum member is the likeliest slip in this kind of rewrite.

The comments have to move with the code. The notes on the sender's display name, the stripping of spaces, the stream position and the status name describe shared steps, so they belong in the helpers, while those on template keys and file names stay in the public methods. The summary at the top says that each sending method reads the addresses and looks up the template id itself, which stops being accurate, so it should describe the shared path and mention which sends can be cancelled. The constructor call and the reminder call that the existing test makes need nothing different from this work.

@@ -1,9 +1,11 @@
 /*
  * Sends transactional emails as SendGrid dynamic templates through an injected client. Each
- * sending method reads addresses and text from an EmailData, looks up a template id in a fixed
- * table keyed by an enum, builds an anonymous object whose property names feed the template's
- * placeholders, and sends one message. The attachment variants encode a PDF stream as base64 and
- * address a list of recipients with shared data. The reminder method instead sends one message
+ * invite or report method builds an anonymous object whose property names feed the template's
+ * placeholders and hands it to a shared private helper together with an enum key. The helper looks
+ * up the template id in a fixed table, reads the sender from an EmailData and sends one message.
+ * The attachment variants encode a PDF stream as base64 and address a list of recipients with
+ * shared data; those that take a CancellationToken can be cancelled, which surfaces as an
+ * OperationCanceledException. The reminder method instead sends one message
  * carrying a separate data set per person. The methods returning Task<string> give back the
  * response status name.
  */
@@ -62,90 +64,45 @@
         }
         public async Task<string> NewCustomerInvite(EmailData emailData, string OrgName)
         {
-            // The sender address is also used as its display name.
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-            var to = new EmailAddress(emailData.ReceiverEmail, emailData.ReceiverName);
-
-            var template = EmailTemplate[EmailType.NewCustomerInvite];
             // Property names become the template's substitution keys, so renaming one breaks the
             // matching placeholder in the SendGrid template.
             object templateData = new { Subject = emailData.Subject, ReceiverName = emailData.ReceiverName, OrgName = OrgName, URLLink = emailData.URLLink };
 
-            var message = MailHelper.CreateSingleTemplateEmail(from, to, template, templateData);
-
-            var response = await client.SendEmailAsync(message);
-
-            // StatusCode is an HttpStatusCode, so ToString gives the enum name rather than the
-            // number, e.g. 202 becomes "Accepted".
-            return response.StatusCode.ToString();
+            return await SendToReceiver(emailData, EmailType.NewCustomerInvite, templateData);
         }
 
         public async Task<string> TeamMemberOrgInvite(EmailData emailData,  string OrgName)
         {
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-            var to = new EmailAddress(emailData.ReceiverEmail, emailData.ReceiverName);
-
-            var template = EmailTemplate[EmailType.TeamMemberOrgInvite];
             // Unlike NewCustomerInvite, this also passes CreatorEmail to the template.
             object templateData = new { Subject = emailData.Subject, ReceiverName = emailData.ReceiverName, CreatorEmail = emailData.CreatorEmail, OrgName = OrgName, URLLink = emailData.URLLink };
 
-            var message = MailHelper.CreateSingleTemplateEmail(from, to, template, templateData);
-
-            var response = await client.SendEmailAsync(message);
-
-            return response.StatusCode.ToString();
+            return await SendToReceiver(emailData, EmailType.TeamMemberOrgInvite, templateData);
         }
 
         public async Task<string> AdminMemberInvite(EmailData emailData)
         {
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-            var to = new EmailAddress(emailData.ReceiverEmail, emailData.ReceiverName);
-
-            var template = EmailTemplate[EmailType.MelnelixAdminInvite];
             // No organisation name is passed, only subject, receiver name and link.
             object templateData = new { Subject = emailData.Subject,  ReceiverName = emailData.ReceiverName, URLLink = emailData.URLLink };
 
-            var message = MailHelper.CreateSingleTemplateEmail(from, to, template, templateData);
-
-            var response = await client.SendEmailAsync(message);
-
-            return response.StatusCode.ToString();
+            return await SendToReceiver(emailData, EmailType.MelnelixAdminInvite, templateData);
         }
 
         public async Task<string> DigitalFitTestCard(EmailData emailData, string QRCodePng, List<string> recieverEmails, string personName, MemoryStream pdfMemoryStream )
         {
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-
-            var template = EmailTemplate[EmailType.DigitalFitTestCard];
-
             // The QR code is passed as a plain string value, and the key personName starts
             // lowercase, which the template must match.
             object templateData = new { Subject = emailData.Subject, ReceiverName = emailData.ReceiverName, URLLink = emailData.URLLink, personName = personName,  QRCode = QRCodePng};
-            // Only spaces are stripped from each address; tabs and other whitespace stay, and no
-            // display name is set.
-            List<EmailAddress> emails = recieverEmails.Select(re => new EmailAddress(re.Replace(" ", ""))).ToList();
 
             // The date is the local date of sending, not of the test; e.g. personName "Smith"
             // gives FitTestReport_Smith_ followed by the yyyy-MM-dd date.
             string pdfName = $"FitTestReport_{personName}_{DateTime.Now.ToString("yyyy-MM-dd")}.pdf";
-            // ToArray copies the whole buffer whatever the stream's Position, so the caller need
-            // not rewind it; AddAttachment expects base64 content.
-            string base64EncodedMemoryStream = Convert.ToBase64String(pdfMemoryStream.ToArray());
-
-            // Every recipient in the list receives the same template data.
-            var message = MailHelper.CreateSingleTemplateEmailToMultipleRecipients(from, emails, template, templateData);
-            message.AddAttachment(pdfName, base64EncodedMemoryStream);
-            
-            var response = await client.SendEmailAsync(message);
-
-            return response.StatusCode.ToString();
+
+            // This method takes no token, so the send cannot be cancelled.
+            return await SendPdfToRecipients(emailData, EmailType.DigitalFitTestCard, recieverEmails, templateData, pdfName, pdfMemoryStream, CancellationToken.None);
         }
 
         public async Task<string> FitTestReport(EmailData emailData, List<string> recieverEmails, FitTestReportModel fitTestReportModel, MemoryStream pdfMemoryStream, CancellationToken ct)
         {
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-
-            var template = EmailTemplate[EmailType.FitTestReport];
             // The ReceiverName field is passed to the template as OrgName, while the person's
             // names come from the report model.
             object templateData = new { Subject = emailData.Subject, ReceiverLastName = fitTestReportModel.PersonLastName, ReceiverFirstName = fitTestReportModel.PersonFirstName, OrgName = emailData.ReceiverName};
@@ -153,33 +110,19 @@
             // The file name uses the exam date, so resending the same report on a later day gives
             // the same name.
             string pdfName = $"FitTestReport_{fitTestReportModel.PersonLastName}_{fitTestReportModel.PersonFirstName}_{fitTestReportModel.ExamDate.ToString("yyyy-MM-dd")}.pdf";
-            string base64EncodedMemoryStream = Convert.ToBase64String(pdfMemoryStream.ToArray());
-            List<EmailAddress> emails = recieverEmails.Select(re => new EmailAddress(re.Replace(" ",""))).ToList();
-            var message = MailHelper.CreateSingleTemplateEmailToMultipleRecipients(from, emails, template, templateData);
-            message.AddAttachment(pdfName, base64EncodedMemoryStream);
-            var response = await client.SendEmailAsync(message);
-
-            return response.StatusCode.ToString();
+
+            return await SendPdfToRecipients(emailData, EmailType.FitTestReport, recieverEmails, templateData, pdfName, pdfMemoryStream, ct);
         }
 
         public async Task<string> CombinedPdfs(EmailData emailData, List<string> recieverEmails, MemoryStream pdfMemoryStream, CancellationToken ct)
         {
-            var from = new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
-
-            var template = EmailTemplate[EmailType.CombinedPdfs];
             // Only the subject and the organisation name (carried in ReceiverName) reach the
             // template; the attachment name is fixed.
             object templateData = new { Subject = emailData.Subject, OrgName = emailData.ReceiverName };
 
             string pdfName = "FitTestReports_Documents.pdf";
-            string base64EncodedMemoryStream = Convert.ToBase64String(pdfMemoryStream.ToArray());
-            List<EmailAddress> emails = recieverEmails.Select(re => new EmailAddress(re.Replace(" ", ""))).ToList();
-            var message = MailHelper.CreateSingleTemplateEmailToMultipleRecipients(from, emails, template, templateData);
-            message.AddAttachment(pdfName, base64EncodedMemoryStream);
-            var response = await client.SendEmailAsync(message);
-
-
-            return response.StatusCode.ToString();
+
+            return await SendPdfToRecipients(emailData, EmailType.CombinedPdfs, recieverEmails, templateData, pdfName, pdfMemoryStream, ct);
         }
 
         /// <summary>
@@ -241,5 +184,53 @@
         public void PasswordChange(string receiverEmail)
         {
         }
+
+        /// <summary>
+        /// Sends one template to the single receiver named in emailData. The invite methods take
+        /// no token, so these sends cannot be cancelled.
+        /// </summary>
+        private async Task<string> SendToReceiver(EmailData emailData, EmailType emailType, object templateData)
+        {
+            var to = new EmailAddress(emailData.ReceiverEmail, emailData.ReceiverName);
+            var message = MailHelper.CreateSingleTemplateEmail(GetSender(emailData), to, EmailTemplate[emailType], templateData);
+
+            return await SendMessage(message, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends one template with a PDF attached to a list of recipients, who all receive the
+        /// same template data.
+        /// </summary>
+        private async Task<string> SendPdfToRecipients(EmailData emailData, EmailType emailType, List<string> recieverEmails, object templateData, string pdfName, MemoryStream pdfMemoryStream, CancellationToken ct)
+        {
+            // Checked first so that a cancelled call does not pay for encoding the PDF.
+            ct.ThrowIfCancellationRequested();
+
+            // Only spaces are stripped from each address; tabs and other whitespace stay, and no
+            // display name is set.
+            List<EmailAddress> emails = recieverEmails.Select(re => new EmailAddress(re.Replace(" ", ""))).ToList();
+            var message = MailHelper.CreateSingleTemplateEmailToMultipleRecipients(GetSender(emailData), emails, EmailTemplate[emailType], templateData);
+
+            // ToArray copies the whole buffer whatever the stream's Position, so the caller need
+            // not rewind it; AddAttachment expects base64 content.
+            message.AddAttachment(pdfName, Convert.ToBase64String(pdfMemoryStream.ToArray()));
+
+            return await SendMessage(message, ct);
+        }
+
+        private static EmailAddress GetSender(EmailData emailData)
+        {
+            // The sender address is also used as its display name.
+            return new EmailAddress(emailData.SenderEmail, emailData.SenderEmail);
+        }
+
+        private async Task<string> SendMessage(SendGridMessage message, CancellationToken ct)
+        {
+            var response = await client.SendEmailAsync(message, ct);
+
+            // StatusCode is an HttpStatusCode, so ToString gives the enum name rather than the
+            // number, e.g. 202 becomes "Accepted".
+            return response.StatusCode.ToString();
+        }
     }
 }
